The league kit panel only settles kit clashes when it first appears. If the player then opens the kit chooser and picks something close to the opponent's colours, the panel comes back with two clashing kits, and the shared session values keep that pair. A swap made for the player's earlier kit also sticks when it is no longer needed. Closing the chooser should settle the opponent's kit afresh, from its configured kit, against whatever the player now wears. Which pairs clash, and what each one turns into, must stay exactly as today.

The clash handling sits in the wrong place for what the panel does. Start puts the opponent's configured kit into LeagueClothesSession.enemeyKit, runs a chain of clash rules over it, and then calls refreshView. The chooser's close callback also calls refreshView, but by that route none of the rules run. refreshView as it stands only copies the two session values, ordered by which side the player is on, so it draws whatever pair it finds.

A concrete case shows the gap. Say the opponent's configured kit is 4 and the player starts in kit 1. No rule pairs 1 with 4, so the opponent stays in 4. The player opens the chooser and takes kit 4. On close, the session holds 4 for the player and still 4 for the opponent, and the panel draws the same sprite twice. Had the panel started with that pair, the exact-match rule would have turned the opponent into 8.

There is a quieter second half to the problem. Take a player in kit 4 and an opponent configured as 18. The first group holds both, so at start the opponent becomes 14. The player then picks 6. The configured 18 shares no group with 6, so the opponent could simply wear its own colours, but the session still says 14. And 14 sits in the same group as 6, so a swap made to avoid one clash has created another.

That second case decides how the callback has to work. Running the rules again over the current enemeyKit would find 6 against 14 and turn the opponent into 8, which is clash-free but still an unneeded swap. It would also make the result depend on every kit the player had tried on the way. Going back to the opponent's configured kit each time makes the outcome a function of the two teams and the player's present choice, which is what the existing comment in Start already aims for when it says an earlier clash change should not carry over.

So I want one step that reads the configured kit, applies the rules and draws, and I want both routes to go through it. refreshView is the natural home. It already has evo and vo to hand, it is already called from both places, and it already works out which side the player is on. Start then only has to settle the player's own kit and call refreshView, and both of its enemeyKit assignments can go, since refreshView makes the same assignment before anything is drawn.

The alternative is to leave refreshView as pure drawing and have the callback do its own lookup first. I prefer not to: the callback would need its own encounter lookup and its own answer for the situation where refreshView returns early, and a third caller could forget the step again. The cost is that a method named for refreshing now also writes enemeyKit, so I state that in a comment at the point where it happens and in the header. The new lines sit after the early return and after evo is fetched, so when refreshView bails out the session is left untouched.

To find the opponent I pick evo.team2 when evo.team1 equals vo.myTeam, and evo.team1 otherwise. That is the same choice the two branches of Start make today, folded into one expression, and the same comparison refreshView uses just below to order the sprites. The drawing half needs no change: it still puts the player's kit on the side the player is on.

The rules themselves need to leave Start, and I take the opportunity to rewrite the group rules. At present each group is spelled out twice, once against myKit and once against enemeyKit, in long chains of comparisons. The largest has eight kits and so sixteen comparisons. Nothing keeps the two halves in step, and a kit added to one half only would give a rule that works in one direction. Now that the rules matter after every kit choice, I want each group written once.

I use a small helper that takes the replacement kit followed by the members of the group, and changes enemeyKit only when both session values are in it. Each of the six group rules becomes a single call. System.Array.IndexOf does the membership test, and writing it with its namespace saves adding a using line. A static table of rows would do as well, but a row would have to mix the replacement with the members or carry a type of its own, and the calls read just as plainly while leaving room for the two worked examples beside the rules they explain.

Order has to be preserved, because each rule sees the value the earlier ones leave. Player 9 against enemy 2 shows it: the eight-kit group contains 9 but not 2, the 2 and 13 group contains 2 but not 9, and the 2, 9, 13 group then gives 10. With the calls in the same sequence the helper gives 10 as well. Player 13 against enemy 2 becomes 14 in the 2 and 13 group, and the wider group after it no longer matches because 14 is not in it. If I swapped those two calls the answer would be 10, so I keep them exactly as they are. Player 16 against enemy 7 still falls through to the 16 and 7 group and ends as 8.

The exact-match rule stays as its own block at the head of the new method. It is not a group rule: it applies to any kit number, and its replacement depends on whether the shared kit is 8. It also has to run first, since the group calls look at its result. The only thing to adjust there is the comment, which describes the ordering of all the rules and now belongs on the method as a whole.

Running the two cases through the new arrangement: with the opponent configured as 4 and the player switching from 1 to 4, refreshView reads 4 again, the exact match gives 8, and no group holds both 4 and 8, so the panel shows 4 against 8. With the opponent configured as 18 and the player switching from 4 to 6, it reads 18 again, nothing matches, and the panel shows 6 against 18 in place of 6 against 14. Opening the chooser and closing it without a new choice gives the same result as the first draw, because the inputs are the same.

Two things outside these lines need checking. The chooser probably writes the new choice to LeagueClothesSession.myKit before it calls onClose; the current redraw would be pointless otherwise, but my change leans on it too. If the chooser also lets the player set enemeyKit directly, refreshView will now overwrite that on close, so I want to confirm that it does not. Whatever reads the session for the match itself probably picks up the newly settled enemeyKit, which is the intended effect: the match should start with the pair the panel shows.

A test should pin the rules first: for every pair drawn from the group members plus 8 and one number in no group, the resulting enemeyKit should equal what the present chain produces, with 9 against 2, 13 against 2 and 8 against 8 named explicitly. Then it should cover the close route: start with one player kit, change myKit, invoke the callback, and expect the same enemeyKit as a fresh start with that kit. Both should run with the player as team1 and as team2, since the opponent lookup depends on the side.

@@ -1,10 +1,10 @@
 /*
  * Chooses and draws the two kits for the player's next league match. On the frame after it starts,
  * it finds the current round's encounter. It keeps a player kit already held in
- * LeagueClothesSession, or else sets one from vo.kit or the team's configured kit. It reads the
- * opponent's kit from configuration and changes it where the pair clashes. refreshView draws both
- * sprites from those shared session values, and the kit chooser's close callback redraws them the
- * same way.
+ * LeagueClothesSession, or else sets one from vo.kit or the team's configured kit. refreshView
+ * reads the opponent's kit from configuration, changes it where the pair clashes, and draws both
+ * sprites from the shared session values. The kit chooser's close callback calls it too, so a newly
+ * chosen kit is checked for clashes as well.
  */
 using UnityEngine;
 using System.Collections;
@@ -45,10 +45,6 @@
                     LeagueClothesSession.myKit = vo.kit;
                 }
             }
-
-            // The opponent's kit is read again from configuration on every start, so an earlier
-            // clash change does not carry over.
-            LeagueClothesSession.enemeyKit = TeamsConfigProxy.instance.getTeamVOByID(evo.team2).kit;
         }
         else
         {
@@ -60,11 +56,17 @@
                     LeagueClothesSession.myKit = vo.kit;
                 }
             }
-            LeagueClothesSession.enemeyKit = TeamsConfigProxy.instance.getTeamVOByID(evo.team1).kit;
         }
+        refreshView();
+    }
 
-        // The clash rules run in order, and each rule sees the changes made by the ones before it;
-        // only the enemy kit is ever changed. An exact match becomes 8, or 14 when both are 8.
+    /// <summary>
+    /// Changes the enemy kit where it clashes with the player's. The rules run in order, and each
+    /// rule sees the changes made by the ones before it; only the enemy kit is ever changed.
+    /// </summary>
+    void resolveClash()
+    {
+        // An exact match becomes 8, or 14 when both are 8.
         if (LeagueClothesSession.myKit == LeagueClothesSession.enemeyKit)
         {
             if (LeagueClothesSession.enemeyKit != 8)
@@ -77,62 +79,31 @@
             }
         }
 
-        if (LeagueClothesSession.myKit == 4 || LeagueClothesSession.myKit == 18 || LeagueClothesSession.myKit == 10 || LeagueClothesSession.myKit == 20 || LeagueClothesSession.myKit == 16)
-        {
-            if (LeagueClothesSession.enemeyKit == 4 || LeagueClothesSession.enemeyKit == 18 || LeagueClothesSession.enemeyKit == 10 || LeagueClothesSession.enemeyKit == 20 || LeagueClothesSession.enemeyKit == 16)
-            {
-                LeagueClothesSession.enemeyKit = 14;
-            }
-        }
+        // Each call gives the replacement kit first, then the kits that clash with one another.
+        changeOnClash(14, 4, 18, 10, 20, 16);
 
         // Example: myKit 9 with enemy 2 passes this group, since 2 is not in it, but the 2/9/13
         // group below turns the enemy into 10.
-        if (LeagueClothesSession.myKit == 1 || LeagueClothesSession.myKit == 6 || LeagueClothesSession.myKit == 14 ||
-            LeagueClothesSession.myKit == 17 || LeagueClothesSession.myKit == 15 || LeagueClothesSession.myKit == 27 ||
-            LeagueClothesSession.myKit == 25 || LeagueClothesSession.myKit == 9)
-        {
-            if (LeagueClothesSession.enemeyKit == 1 || LeagueClothesSession.enemeyKit == 6 || LeagueClothesSession.enemeyKit == 14 ||
-            LeagueClothesSession.enemeyKit == 17 || LeagueClothesSession.enemeyKit == 15 || LeagueClothesSession.enemeyKit == 27 ||
-            LeagueClothesSession.enemeyKit == 25 || LeagueClothesSession.enemeyKit == 9)
-            {
-                LeagueClothesSession.enemeyKit = 8;
-            }
-        }
-
-        if (LeagueClothesSession.myKit == 2 || LeagueClothesSession.myKit == 13)
-        {
-            if (LeagueClothesSession.enemeyKit == 2 || LeagueClothesSession.enemeyKit == 13)
-            {
-                LeagueClothesSession.enemeyKit = 14;
-            }
-        }
-
-        if (LeagueClothesSession.myKit == 2 || LeagueClothesSession.myKit == 9 || LeagueClothesSession.myKit == 13)
-        {
-            if (LeagueClothesSession.enemeyKit == 2 || LeagueClothesSession.enemeyKit == 9 || LeagueClothesSession.enemeyKit == 13)
-            {
-                LeagueClothesSession.enemeyKit = 10;
-            }
-        }
+        changeOnClash(8, 1, 6, 14, 17, 15, 27, 25, 9);
+        changeOnClash(14, 2, 13);
+        changeOnClash(10, 2, 9, 13);
 
         // Example: myKit 16 with enemy 7 passes the first group, as 7 is outside it, and ends here
         // as 8.
-        if (LeagueClothesSession.myKit == 16 || LeagueClothesSession.myKit == 7)
+        changeOnClash(8, 16, 7);
+        changeOnClash(14, 19, 22);
+    }
+
+    /// <summary>
+    /// Changes the enemy kit to the replacement when both kits are in the group.
+    /// </summary>
+    void changeOnClash(int replacement, params int[] group)
+    {
+        if (System.Array.IndexOf(group, LeagueClothesSession.myKit) >= 0 &&
+            System.Array.IndexOf(group, LeagueClothesSession.enemeyKit) >= 0)
         {
-            if (LeagueClothesSession.enemeyKit == 16 || LeagueClothesSession.enemeyKit == 7)
-            {
-                LeagueClothesSession.enemeyKit = 8;
-            }
+            LeagueClothesSession.enemeyKit = replacement;
         }
-
-        if (LeagueClothesSession.myKit == 19 || LeagueClothesSession.myKit == 22)
-        {
-            if (LeagueClothesSession.enemeyKit == 19 || LeagueClothesSession.enemeyKit == 22)
-            {
-                LeagueClothesSession.enemeyKit = 14;
-            }
-        }
-        refreshView();
     }
     
 
@@ -145,6 +116,11 @@
             return;
         }
         EncounterVO evo = EncounterUtil.getEncounterVO(vo.myTeam, vo.round, vo.myTeamStatus.leagueIndex);
+        // The opponent's kit is read again from configuration on every refresh, so a clash change
+        // made for an earlier player kit does not carry over.
+        LeagueClothesSession.enemeyKit = TeamsConfigProxy.instance.getTeamVOByID(evo.team1 == vo.myTeam ? evo.team2 : evo.team1).kit;
+        resolveClash();
+
         int myKit, enemyKit;
         // The session stores the player's kit and then the opponent's, so when the player is team2
         // the two values are swapped. That way k1 shows team1's kit and k2 shows team2's.
@@ -184,6 +160,7 @@
         GetComponentInParent<Canvas>().GetComponentInChildren<CanvasGroup>().alpha = 0;
         GetComponentInParent<Canvas>().GetComponentInChildren<CanvasGroup>().DOFade(1, 0.5f);
         SoundManager.playSound(SoundManager.instance.slide, 0, 1, 1);
+        // The player's kit may have changed, so this also settles the enemy kit against it.
         refreshView();
     }
 }
